The load package assumes a fixed shape for its tables. The source table needs the listed columns, a rowversion [timestamp] and [Company_Code]. Temp_ needs Company_Id and a bigint TimeStamp. Stage_ also needs DateValidTo. Nothing checks any of this. A missing or mistyped column only surfaces when some step fails partway through a load, and an empty key list for Stage_ goes unnoticed. The package should be able to ask for a check script per table, run before the first step. Each script should fail with a message naming the table and every missing or mistyped column.

Today every script type builds one statement for one step of the load. The doc comment on GetScript describes what those statements take for granted. The source table holds a [timestamp] and a [Company_Code] column. Temp_ and Stage_ tables hold the columns, Company_Id and TimeStamp. Stage_ also holds DateValidTo, which is null while a row is current. None of the script types verifies any of this. When a column is missing or has an unsuitable type, the package learns it only when the first statement that uses the column fails. By then earlier steps may already have written to sysaf_SourceFilters or to the temp table. The error is whatever SQL Server says about an invalid column name, with no hint of which table was set up wrongly.

I want three new script types: CheckSourceTable, CheckTempTable and CheckStageTable. I append them to the ScriptType enum after DeleteHistory, so the existing values keep their positions. Callers that pass the existing types get exactly the statements they get now. The new cases sit in the same switch before the default, so the logging and exception handling around it cover them too. The enum summary and the class summary talk about steps and about bracket-quoting. I extend both, because a check is not a load step and because the check passes column names as text rather than as quoted identifiers.

Each check is a statement run through Execute, like every other script, with the quoted table name as a parameter @ObjectName nvarchar(300). For the temp table of "Customer" the value is N'[dbo].[Temp_Customer]'. I use a new parameter name rather than @TableName, because elsewhere @TableName means the bare name stored in sysaf_SourceFilters. Here I need the schema-qualified, quoted name that OBJECT_ID and the error message should show.

The statement first asks OBJECT_ID(@ObjectName, N'U'). If that is null it raises "The table %s does not exist." with the table name as the argument. Reporting every column as missing from a table that is not there would only obscure the real problem. Otherwise it builds a derived table of expected columns: a position, a name and an optional type name. It left-joins that table to sys.columns on the object id and the column name. It keeps the rows where no column matched, or where a type is expected and TYPE_NAME of the column's user_type_id differs from it. Where the expected type is null, the comparison is unknown, so an existing column of any type passes. The names of the failing rows are concatenated into @Missing in position order, each one with an expected type followed by that type in brackets. If @Missing is not null the statement raises "The table %s lacks these columns: %s."

I considered building the expected list with a VALUES row constructor and declaring @Missing with an initializer. Both need SQL Server 2008, and this namespace targets 2005. So the list is a chain of SELECT … UNION ALL SELECT, and @Missing is declared on its own and starts as null. That choice has a trap. In a UNION the column type follows data type precedence across all the branches. A bare NULL in the first [Type] would be an int, and the later N'bigint' would then fail to convert. So an untyped entry is written as CONVERT(nvarchar(128), NULL).

The expected list comes from three sources: the required columns of each table, the comma-separated Columns, and the KeyColumns. The key columns must exist too, since Stage_ rows are matched on them. I list the required columns first so that their type wins if the caller also names one of them in Columns. Then I drop repeats, comparing names case-insensitively. A key column that also appears in Columns, as it normally will, is therefore checked once and reported once. To get plain names out of the lists I split the trimming and filtering out of Names into a RawNames helper. Names keeps returning the bracket-quoted names it returns today by applying Name to RawNames. NameList and every caller of Names see no difference.

The types I insist on are few. The source [timestamp] must be a rowversion, which TYPE_NAME reports as 'timestamp'. Incremental extraction only works if that value grows on every change of a row. Temp_ [TimeStamp] must be a bigint, because the time stamp is handled as a bigint and its maximum is written back to the filter as text. A binary column there would give a value that no longer reads as a number. For Company_Id, [Company_Code], Stage_ TimeStamp, DateValidTo and the listed columns I only check existence. A stricter rule there would reject tables that work fine today.

Stage_ gets one more check. A key list that is empty, or holds only commas and spaces, gives no key match. Closing the current rows would then close every current row of the company whenever anything was extracted. That is quiet data loss rather than an error. So CheckColumns takes a RequireKeys flag, true only for Stage_. When it is set and RawNames(KeyColumns) is empty, the branch after the existence test raises "No key columns are given for the table %s." in place of the column comparison. I put it in that branch rather than after it because T-SQL allows only one ELSE per IF, and a stage table without keys is already unusable, whatever else is wrong with it.

Quoting needs care, because names pass through two levels of text. Each name and type is wrapped by Text inside the statement, and Execute wraps the whole statement in Text again. Take a column named O'Brien. Inside the statement it becomes N'O''Brien'. In the EXEC line that reads N''O''''Brien'', which sp_executesql turns back into the original literal. The table name and the column names reach RAISERROR only as arguments, never inside the format string, so a % in a name cannot disturb the message.

Here is an example with SourceTable "Customer", Columns "No, Name" and KeyColumns "No". Today none of these check types exists, and nothing the package can request would tell it that Temp_Customer lacks Name. Any check type it passed would fall through to the default and throw "Unknown script type". With the new code, CheckTempTable yields four expected rows: Company_Id, TimeStamp typed bigint, No and Name. If Temp_Customer has no Name column and its TimeStamp is binary(8), the script raises "The table [dbo].[Temp_Customer] lacks these columns: TimeStamp (bigint), Name." CheckStageTable for the same table, called with KeyColumns "", raises "No key columns are given for the table [dbo].[Stage_Customer]." as long as the table exists.

The source check runs where the source table lives, on the same connection the extraction script uses. The Temp_ and Stage_ checks run where those tables live. Each check reads only sys.columns and the object id, so none of them writes anything. A package can run them as the first steps and fail before CheckSourceFilter inserts its row. SiteId and CompanyId play no part in the checks, so callers can pass 0 for them, as they already do for the retention scripts.

I also correct the comments that would otherwise go stale. The class summary now says that names are bracket-quoted where a script uses them and passed as text where a check compares them with the catalog. The GetScript summary states which types are enforced and that the Stage_ check fails on an empty KeyColumns.

A test should pin down the generated text for the example above. That means the order of the UNION branches, the CONVERT(nvarchar(128), NULL) in the first untyped row, the single entry for No, and the doubled quotes for a name with an apostrophe. Against a database, it should check that a complete table passes silently. It should check the missing-table message. A missing listed column and a wrongly typed TimeStamp should both be named in one message, in position order. An empty key list should fail only the Stage_ check. Finally, it should show that all existing script types produce unchanged text.

@@ -7,7 +7,8 @@
 namespace BELMEVEL.Analytics.Olap2005
 {
     /// <summary>
-    /// The SQL statements of the load package, one for each of its steps.
+    /// The SQL statements of the load package, one for each of its steps, and the checks that the
+    /// package can run before its first step to find a table that does not fit it.
     /// </summary>
     public enum ScriptType
     {
@@ -23,14 +24,21 @@
         DeleteTemp,
         GetRetentionType,
         GetRetentionPeriod,
-        DeleteHistory
+        DeleteHistory,
+        /// <summary>Raises an error unless the source table holds the columns, the key columns, a rowversion [timestamp] and [Company_Code].</summary>
+        CheckSourceTable,
+        /// <summary>Raises an error unless the Temp_ table holds the columns, the key columns, Company_Id and a bigint TimeStamp.</summary>
+        CheckTempTable,
+        /// <summary>Raises an error unless key columns are given and the Stage_ table holds the columns, the key columns, Company_Id, TimeStamp and DateValidTo.</summary>
+        CheckStageTable
     }
 
     /// <summary>
     /// Builds the scripts of the load package. Every script runs through sp_executesql: the ids,
     /// codes and table name are passed to it as parameters, and the values known only when the
     /// package runs are its ? parameters, in the order that the package binds them. Table and
-    /// column names are bracket-quoted.
+    /// column names are bracket-quoted where a script uses them, and passed as text where a
+    /// check script compares them with the catalog.
     /// </summary>
     public static class GlobalHelper
     {
@@ -46,7 +54,10 @@
         /// sysaf_SourceTables (History_Type and History_Period of each table), sysaf_Sites and
         /// sysaf_Companies (their Database_Version). The source table holds a [timestamp] and a
         /// [Company_Code] column; Temp_ and Stage_ tables hold the columns, Company_Id and
-        /// TimeStamp, and Stage_ also DateValidTo, which is null while a row is current.
+        /// TimeStamp, and Stage_ also DateValidTo, which is null while a row is current. The check
+        /// scripts raise an error naming every one of these columns, and of Columns and KeyColumns,
+        /// that their table lacks; the source [timestamp] must be a rowversion and the Temp_
+        /// [TimeStamp] a bigint, and the Stage_ check also fails when KeyColumns is empty.
         /// </summary>
         public static string GetScript(ScriptType Type, string SourceTable, int SiteId, int CompanyId,
             string Columns, string KeyColumns, string CompanyCode)
@@ -136,6 +147,21 @@
                             "WHEN 3 THEN DATEADD(month, -@HistoryPeriod, GETDATE()) WHEN 4 THEN DATEADD(year, -@HistoryPeriod, GETDATE()) END",
                             "@HistoryType tinyint, @HistoryPeriod int", "@HistoryType = ?", "@HistoryPeriod = ?");
 
+                    case ScriptType.CheckSourceTable:
+                        // the extraction relies on [timestamp] growing with every change of a row
+                        return CheckColumns(sourceTable, Columns, KeyColumns, false,
+                            Column("timestamp", "timestamp"), Column("Company_Code", null));
+
+                    case ScriptType.CheckTempTable:
+                        // [TimeStamp] is handled as a bigint and its maximum is stored as text
+                        return CheckColumns(tempTable, Columns, KeyColumns, false,
+                            Column("Company_Id", null), Column("TimeStamp", "bigint"));
+
+                    case ScriptType.CheckStageTable:
+                        // without key columns every current row of the company would be closed
+                        return CheckColumns(stageTable, Columns, KeyColumns, true,
+                            Column("Company_Id", null), Column("TimeStamp", null), Column("DateValidTo", null));
+
                     default:
                         throw new ArgumentException(string.Format("Unknown script type '{0}'", Type));
                 }
@@ -161,6 +187,38 @@
         }
 
         /// <summary>
+        /// Statement that raises an error when Table does not exist, when RequireKeys is set and
+        /// KeyColumns is empty, or when Table lacks one of the Required columns or of the
+        /// comma-separated Columns and KeyColumns, or has a Required column of another type than
+        /// the one given (a null type takes any). The error names every such column, in that order,
+        /// each with its expected type in brackets.
+        /// </summary>
+        private static string CheckColumns(string Table, string Columns, string KeyColumns, bool RequireKeys,
+            params KeyValuePair<string, string>[] Required)
+        {
+            List<KeyValuePair<string, string>> expected = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> column in Required.Concat(RawNames(Columns).Concat(RawNames(KeyColumns)).Select(n => Column(n, null))))
+            {
+                if (!expected.Any(e => string.Equals(e.Key, column.Key, StringComparison.OrdinalIgnoreCase))) expected.Add(column);
+            }
+
+            // the first branch fixes the types of the union, so a missing type is a typed null
+            string expectedColumns = string.Join(" UNION ALL ", expected.Select((c, i) => "SELECT " + i.ToString(CultureInfo.InvariantCulture) +
+                " AS [Position], " + Text(c.Key) + " AS [Name], " + (c.Value == null ? "CONVERT(nvarchar(128), NULL)" : Text(c.Value)) + " AS [Type]"));
+
+            string columnCheck = RequireKeys && !RawNames(KeyColumns).Any()
+                ? "ELSE RAISERROR(N'No key columns are given for the table %s.', 16, 1, @ObjectName)"
+                : "ELSE BEGIN SELECT @Missing = ISNULL(@Missing + N', ', N'') + e.[Name] + ISNULL(N' (' + e.[Type] + N')', N'') " +
+                    "FROM (" + expectedColumns + ") e LEFT JOIN [sys].[columns] c ON c.[object_id] = OBJECT_ID(@ObjectName) AND c.[name] = e.[Name] " +
+                    "WHERE c.[name] IS NULL OR TYPE_NAME(c.[user_type_id]) <> e.[Type] ORDER BY e.[Position]; " +
+                    "IF @Missing IS NOT NULL RAISERROR(N'The table %s lacks these columns: %s.', 16, 1, @ObjectName, @Missing) END";
+
+            return Execute("DECLARE @Missing nvarchar(4000); IF OBJECT_ID(@ObjectName, N'U') IS NULL " +
+                "RAISERROR(N'The table %s does not exist.', 16, 1, @ObjectName) " + columnCheck,
+                "@ObjectName nvarchar(300)", "@ObjectName = " + Text(Table));
+        }
+
+        /// <summary>
         /// The names of a comma-separated list, bracket-quoted, followed by the given items.
         /// </summary>
         private static string NameList(string List, params string[] Items)
@@ -170,7 +228,23 @@
 
         private static IEnumerable<string> Names(string List)
         {
-            return (List ?? "").Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).Select(Name);
+            return RawNames(List).Select(Name);
+        }
+
+        /// <summary>
+        /// The names of a comma-separated list, trimmed and without the empty ones.
+        /// </summary>
+        private static IEnumerable<string> RawNames(string List)
+        {
+            return (List ?? "").Split(',').Select(n => n.Trim()).Where(n => n.Length > 0);
+        }
+
+        /// <summary>
+        /// A column that a check expects, with the name of its type, or null when any type will do.
+        /// </summary>
+        private static KeyValuePair<string, string> Column(string ColumnName, string TypeName)
+        {
+            return new KeyValuePair<string, string>(ColumnName, TypeName);
         }
 
         private static string Name(string Identifier)
